In the reports view, machines hidden by one change reply come back at the bottom of the computer list when a later reply brings them back, in no particular order among themselves. After a few refreshes the list no longer resembles the one first loaded, and a given machine is hard to find. Returning machines should reappear at their former places, whether the later reply names changed machines or none.

Both branches of DrawComputerListEnable bring hidden machines back the same way: they loop over TempTreeNode.Values and call lv.Items.Add. Add always puts the item last, and TempTreeNode is a Hashtable, so its values come out in no order I can rely on. Nothing records where an item stood before it was hidden. The comment in the empty-reply branch even states that items do not return to their former position. Callers pass either the machines XML or an empty string, so both branches are in regular use and both need the same cure.

Take a list A, B, C, D with AIDs 1 to 4, and a reply naming only 2 and 4. A and C are hidden, leaving B, D. An empty string next gives B, D followed by A and C in whichever order the table yields them. With the order remembered as A, B, C, D, the restore walks it by index: A goes in at 0, B is already there, C goes in at 2, and D is already there. The result is A, B, C, D. If the second reply names machines instead, the same full order is rebuilt before the reply is judged, so whatever stays visible keeps its relative order.

I put this in one private helper, RestoreHiddenComputers, used by both branches. It inserts the hidden items in ascending position, takes a fresh snapshot of the complete list in ComputerOrder, and clears TempTreeNode. Ascending order matters: each index is only right once everything before it is back. Sorting by machine name would be shorter, but it would impose an order of its own where the loaded list may have another. Replacing the Hashtable with a sorted collection keyed by position is also possible, but the lookup by AID would then need a second structure.

The snapshot can outlive a reload of the list, so being in it is not enough to bring an item back. The helper also requires that TempTreeNode holds that very item under its AID. Stale entries are therefore ignored, and an item still on screen is not inserted twice, even if two items share an AID. On the first call the snapshot is empty and so is the table, so nothing is restored. Insert throws on an index beyond the end where Add never could, so I cap the index at the current count in case something else has shortened the list. If the control has sorting of its own switched on, that probably decides the final place anyway, which still has to be checked.

A test should load at least four machines, hide the first and a middle one, send an empty string and compare the full name sequence. A second case should send two different non-empty replies before the empty one, since that is where positions could drift. A third should reload the list while machines are hidden and confirm that no old item returns.

@@ -94,6 +94,31 @@
 			view.ResumeLayout();
 		}
 
+		/// <summary>
+		/// The items of lvComputer in list order, taken while no machine was hidden.
+		/// </summary>
+		private ArrayList ComputerOrder = new ArrayList();
+
+		/// <summary>
+		/// Puts the machines in TempTreeNode back at their former positions and empties the table.
+		/// </summary>
+		private void RestoreHiddenComputers(ListView lv)
+		{
+			// Ascending order matters: a position is only right once all items before it are back.
+			for (int i = 0; i < ComputerOrder.Count; i++)
+			{
+				ListViewItem lvItem = (ListViewItem)ComputerOrder[i];
+				CMachineMember member = (CMachineMember)lvItem.Tag;
+
+				// Items still visible, or left over from an older list, are not in the table.
+				if (member != null && TempTreeNode[member.AID] == lvItem)
+					lv.Items.Insert(Math.Min(i, lv.Items.Count), lvItem);
+			}
+
+			ComputerOrder = new ArrayList(lv.Items);
+			TempTreeNode.Clear();
+		}
+
 		public void DrawComputerListEnable(String data)
 		{
 			ListView lv = view.lvComputer;
@@ -119,11 +144,7 @@
 					XmlNodeList items = doc.SelectNodes("/machines/machine");
 
 					// Machines hidden by the last reply are judged again by this one.
-					foreach (ListViewItem lvItem in TempTreeNode.Values)
-					{
-						lv.Items.Add(lvItem);
-					}
-					TempTreeNode.Clear();
+					RestoreHiddenComputers(lv);
 
 					foreach (XmlNode item in items)
 					{
@@ -187,12 +208,9 @@
 				else
 				{
 					// 完全没有异动
-					// Restored items are appended, so they come back at the end of the list, not
-					// at their former position; they are reset with the rest below.
-					foreach (ListViewItem lvItem in TempTreeNode.Values)
-					{
-						lv.Items.Add(lvItem);
-					}
+					// Restored items return to their former position and are reset with the rest
+					// below.
+					RestoreHiddenComputers(lv);
 
 					foreach (ListViewItem lvItem in lv.Items)
 					{
